Saving the department dialog accepts whatever is in the name box. A blank or whitespace-only name is stored as a new department or overwrites an existing name. If the dialog is in edit mode without a usable record id, the save crashes the page instead of telling the user. Saving should refuse these inputs with a clear message and leave the stored data unchanged.

LinkButton1_Click handles the save button for both modes of the dialog. In each branch it sets `error` to an empty string and immediately tests `error == ""`. Nothing can ever set `error`, so the branch that alerts with the error text can never run. In practice every save goes straight to `BLL.Update` or `BLL.Add` with `DepName.Text` exactly as typed. The unused `error` variable is clearly a slot meant for input checks, and none were ever written.

There are two concrete gaps. The first is the name itself. An empty box, or one holding only spaces, is copied into `model.DepName` and sent to the business layer. An add then probably creates a nameless department and shows the success alert. An edit blanks out an existing name. The second gap is the record id. In edit mode, `int.Parse(modify.Value)` runs outside the try block. If the hidden field is empty or not a number, a FormatException escapes the handler and the user gets an error page instead of a jAlert.

I want to fill the existing `error` slot rather than add a separate early return. That keeps the handler's own shape: compute an error message, then either save or alert with it. The alert path already exists for this. Because that alert does not close the dialog (unlike the add-failure alert), the user can correct the name and try again.

In the edit branch I parse the id with `int.TryParse` into a local. If that fails, the error becomes 请选择修改项目, the same wording btnModify uses when nothing is checked. Otherwise I check the name, and the parsed value is then assigned to `model.DepId`, so the unguarded `int.Parse` goes away. In the add branch only the name check applies. The name test is `DepName.Text.Trim() == ""`, so whitespace-only input counts as empty, and the message is 部门名称不能为空. I deliberately still store `DepName.Text` untrimmed when it is valid. Silently changing what gets saved is a separate decision from rejecting bad input, and existing callers of the business layer should keep seeing the same values. The messages contain no quote characters, so they are safe inside the `jAlert('...')` string the handler builds.

Take an add with a name of three spaces. Today `BLL.Add` receives "   ", probably returns a non-zero count, and the user sees 添加成功!!!. With the check, no add happens and the user sees 部门名称不能为空 with the dialog still open. Now take an edit where `modify.Value` is "". Today `int.Parse("")` throws before any alert is queued. With the check, the user sees 请选择修改项目 and `BLL.Update` is not called. A valid edit, such as id "12" with the name "财务部", behaves exactly as before. Tests should cover these three cases, plus an add with a normal name, to show that the success path and the rebind are untouched.

@@ -339,11 +339,22 @@
         if (IsEdit.Value == "1")
         {
             error = "";
+            int depId;
+            // A missing or non-numeric id and a blank name are reported through the error alert
+            // instead of reaching BLL.Update.
+            if (!int.TryParse(modify.Value, out depId))
+            {
+                error = "请选择修改项目";
+            }
+            else if (DepName.Text.Trim() == "")
+            {
+                error = "部门名称不能为空";
+            }
             if (error == "")
             {
                 // The id comes from the modify hidden field set by btnModify, because the model is
                 // not kept between requests.
-                model.DepId = int.Parse(modify.Value);
+                model.DepId = depId;
                 model.DepName = DepName.Text;
                 s = 0;
                 try
@@ -373,6 +384,11 @@
         else
         {
             error = "";
+            // A blank or whitespace-only name is rejected before BLL.Add is called.
+            if (DepName.Text.Trim() == "")
+            {
+                error = "部门名称不能为空";
+            }
             if (error == "")
             {
                 model.DepName = DepName.Text;
